When inspecting a filled output record in the debugger, you must expand it and compare each ratio with its load identifier to tell a check with no critical record from one that is truly zero. Show that at a glance, leaving what COM clients see unchanged.

The class carries only its COM attributes, so the debugger has nothing better to show than the type name until someone expands the record. Even expanded, it misleads. A ratio of 0.0 can mean an unloaded check or a check group with no critical record, and only the paired load identifier, which is -1 in the second case, tells them apart. The wrapper creates this record with a plain constructor call, and that is probably where someone would stop to look at it.

I want a one-line summary through DebuggerDisplay. Overriding ToString is the obvious alternative, but the class interface is AutoDual, so ToString is already reachable from COM and its text would change for any client calling it. A new public property is worse: it would join the generated interface and could disturb early-bound clients. DebuggerDisplay can call a private method, so the exported surface stays as it is. The properties remain direct gets and sets, because the summary only reads fields.

Take a critical ratio of 0.8731, index 4, reference "6.3", a tension ratio of 0.0 with identifier -1, and a compression ratio of 0.52 with identifier 12. Today the collapsed view says nothing of these. With the summary it begins "Critical 0.8731 at index 4 [6.3]; Tension none; Compression 0.52 @ 12" and goes on through the other five checks. If tension were 0.0 with identifier 7, that part would read "Tension 0 @ 7", which is the distinction I am after.

A record that has not been filled yet has zero identifiers, not -1, so its checks read "0 @ 0" and not "none". That is honest about the field values, and I don't want to guess further. A null reference gives empty brackets and does not throw. Numbers follow the current culture, which is fine for a debugging aid. A test could call the private method by reflection and pin the -1 case against a zero ratio with a real identifier, plus the null reference.

@@ -7,6 +7,7 @@
  * type.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace NORSOKSteelDesign
@@ -18,6 +19,7 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("945C1DA4-A4B9-40f5-B99F-C004BD257171")]
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class CNORSOKOutputResults : INORSOKOutputResults
     {
         /// <summary>
@@ -131,5 +133,24 @@
 
         public double KL_RY { get => mKL_RY; set => mKL_RY = value; }
 
+        /// <summary>
+        /// Debugger text only. Kept private because AutoDual exports every public member to COM.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            return $"Critical {mCriticalRatio:G4} at index {mCriticalForceCount} [{mCriticalReference}]"
+                + DescribeCheck("Tension", mTensionRatio, mTensionLoadUID)
+                + DescribeCheck("Compression", mCompressionRatio, mCompressionLoadUID)
+                + DescribeCheck("Bending", mBendingRatio, mBendingLoadUID)
+                + DescribeCheck("Shear", mShearRatio, mShearLoadUID)
+                + DescribeCheck("AxialBend", mAxialBendRatio, mAxialBendLoadUID)
+                + DescribeCheck("AxialBendHydro", mAxialBendHydroRatio, mAxialBendHydroLoadUID)
+                + DescribeCheck("ShearBending", mShearBendingRatio, mShearBendingLoadUID);
+        }
+
+        // A load UID of -1 means the check group has no critical record, so its ratio says nothing.
+        private static string DescribeCheck(string name, double ratio, int loadUID) =>
+            loadUID == -1 ? $"; {name} none" : $"; {name} {ratio:G4} @ {loadUID}";
+
     }
 }
